Confirming the comment dialog in the trade journal always rewrites the trade, even when the user changed nothing. Stray blank lines or spaces at the end of the multiline input are stored as part of the comment, so a comment can look empty and not be. If the write to the history trade provider fails, the trade in memory still carries the text that was never accepted. Only a real change should be written, whitespace at the end of a new comment should not be stored, and a failed write should leave the trade's comment as it was, with the error still surfacing.

CommentHistory takes the trade from the row record, opens a multiline input and returns early only when the result is not OK. Every other outcome goes down one path: res.Text is assigned to order.Comment, the trade goes to _historyMyTrades.AddItem, and the record reloads the model and saves. Nothing looks at what the text is, or at whether it differs from what the trade already had. Cancelling is handled with care, but pressing OK on an untouched dialog counts as an edit.

The second weak point is the order of steps. order.Comment is overwritten before AddItem runs, on the same object the record exposes as its Model. If AddItem throws, the exception leaves the method and LoadModel and SaveChanges never run, but the trade object already holds the new text. The row and the model can then disagree, and the next time the dialog opens it would probably offer the rejected text as if it were the current comment. The provider may also queue its writes and fail later. I can only deal with a failure that comes out of the call itself.

For the text, I strip whitespace from the end only. In a multiline box a trailing Enter is an easy accident and carries no meaning, whereas leading spaces on the first line, or blank lines between paragraphs, may be deliberate layout. A full trim would be shorter to explain but would alter notes the user arranged on purpose. A text of nothing but whitespace becomes an empty comment, which is what clearing the field is meant to do. A null text also becomes an empty string, so a cleared comment has a single form when it is written.

Deciding what counts as unchanged needs some thought. Comparing only the trimmed text with the stored comment would mean that an older comment ending in spaces gets rewritten when the user merely opens it and presses OK. Trimming both sides would go wrong the other way: a stored comment made only of spaces could never be cleared, because both sides would look empty. So I skip the write if either the raw text or the trimmed text equals the previous comment, with null and empty treated as equal. The comparison stays case-sensitive, since correcting a capital letter is a real edit.

Take a trade whose comment is "late entry" and a user who adds a line break and confirms. Today order.Comment becomes "late entry\r\n" and the trade goes to the provider. With the new lines the trimmed text is "late entry", which equals the previous value, and the method returns before touching the trade. If the same user replaces everything with a lone line break, today "\r\n" is stored and looks like an empty comment. Afterwards an empty string is stored, and it is written because it differs from "late entry".

For the failure case I remember the comment before the dialog opens, wrap only the AddItem call, restore the old value in the catch and rethrow with a bare throw. Callers therefore still get the same exception. I considered assigning the comment only after a successful write, but AddItem takes the trade itself, so the new text has to be on it at that moment. Copying the trade would avoid that, yet it could break any identity the provider relies on. LoadModel and SaveChanges stay outside the try, because once the provider has accepted the trade, rolling back the comment would be wrong.

The command's condition does not need to change: CanCommentHistory still rejects a null record and a record without a model. The description at the top of the file says an edited trade is written back, and I extend it so that it also covers unchanged text and failed writes.

A test should use a provider double and a dialog double. It should pin down that untouched text, added trailing whitespace, and empty input on a null comment all cause no AddItem call; that a changed text reaches AddItem without its trailing whitespace; that a comment of only spaces can be cleared; and that a throwing AddItem lets its exception through while the trade keeps its earlier comment.

@@ -2,8 +2,9 @@
  * Backs a trade journal panel. It mirrors the history trades of the current trading statistics
  * into a grid data source and saves and restores the grid layout through statistics settings. It
  * also lets the user edit a trade's comment. An edited trade is written back through the injected
- * history trade provider, and its row record is reloaded and saved. Any raised event clears the
- * data source.
+ * history trade provider, and its row record is reloaded and saved. A comment confirmed without a
+ * real change is not written, and a failed write leaves the trade with its earlier comment. Any
+ * raised event clears the data source.
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -92,6 +93,9 @@
 	{
 		var order = record.Model;
 
+		// Kept to tell a real edit from a plain confirmation and to undo a failed write.
+		var previous = order.Comment;
+
 		// Opens a multiline text input prefilled with the current comment; cancelling leaves the
 		// trade untouched.
 		var res = this.GetService<IDialogServiceEx>("ExternalDialogServiceEx").InputText(this, cfg => cfg
@@ -101,14 +105,45 @@
 
 		if (!res.IsOk) return;
 
-		order.Comment = res.Text;
+		var comment = NormalizeComment(res.Text);
+
+		// Confirming the text as it was, or with only trailing whitespace added, is not an edit.
+		if (IsSameComment(res.Text, previous) || IsSameComment(comment, previous))
+			return;
+
+		order.Comment = comment;
 
 		// The trade goes back to the provider with its new comment, then the record reloads that
 		// same model and saves its changes.
-		_historyMyTrades.AddItem(order);
+		try
+		{
+			_historyMyTrades.AddItem(order);
+		}
+		catch
+		{
+			// The provider did not take the trade, so it must not keep the new text.
+			order.Comment = previous;
+			throw;
+		}
+
 		record.LoadModel(order);
 		record.SaveChanges();
     }
+
+	/// <summary>
+	/// Drops whitespace and line breaks from the end of the entered text. Leading whitespace and
+	/// inner blank lines stay, and a blank text becomes an empty comment.
+	/// </summary>
+	private static string NormalizeComment(string text)
+	{
+		return text == null ? string.Empty : text.TrimEnd();
+	}
+
+	// A trade without a comment and one with an empty comment count as the same.
+	private static bool IsSameComment(string left, string right)
+	{
+		return string.Equals(left ?? string.Empty, right ?? string.Empty);
+	}
 
 	private bool CanCommentHistory(HistoryTradeRecord record)
 	{
